The natural string comparer puts a prerelease version after the release it leads up to: '1.2-rc1' sorts behind '1.2', because the longer string always loses once the shared part ties. Lists of versions or versioned names therefore end on a release candidate instead of the finished release. Callers should be able to ask, both when they create a comparer and when they call the static comparison, for a hyphen suffix to sort before the same text without one. Numbers inside suffixes must still order naturally. Without that request, every existing result must stay as it is.

The comparer splits both inputs into alternating digit and non-digit runs and compares them pair by pair. The comment above the loop states the tie rule: when all shared runs match, the string with fewer runs sorts first. That is right for ordinary names, where a longer name is an extension of a shorter one. It is wrong for versions with a prerelease suffix, where the extra text means "not finished yet".

Take '1.2-rc1' on the left and '1.2' on the right. The left side becomes the runs '1', '.', '2', '-rc', '1' and the right side becomes '1', '.', '2'. The three shared runs tie, the right side runs out first, and so '1.2' sorts ahead of its own release candidate. Anyone who takes the last element of such a sorted list as the newest version gets the candidate. With the new option on, both strings are first reduced to '1.2', which ties, and then the side that has a suffix wins the earlier place, so the result is -1.

There is a second, quieter problem with the same cause. For '1.2-beta' against '1.2.1' the first differing pair is '-beta' against '.', so the order of two different versions hangs on how a culture-aware text comparison weighs punctuation. Nobody should have to reason about that. If the text before the hyphen is compared as a unit, '1.2' meets '1.2.1', the shared runs tie, and the shorter one sorts first whatever the suffix says.

This cannot simply become the default. A hyphen is also an everyday separator in names, and someone sorting such names probably expects the short form before the longer one, as happens today. So it has to be something the caller asks for. The class already takes one behavioural switch, through its constructor and its static Compare, and I follow that pattern with usePrereleaseSemantics in both places. The interface method then hands both fields to the static method.

I prefer extra overloads to another optional parameter on the existing members. With overloads the present constructor and the present three-parameter Compare keep their exact signatures, so a call with no flag or one flag still binds to the same member. The new parameters have no defaults, which also means a two-argument or three-argument Compare call cannot become ambiguous. The new constructor chains to the old one, so the assignment of m_UseStrncmpSemantics stays in a single place. I do not know how the rest of the program builds the comparer, but this shape should leave such code alone either way.

The splitting itself needs no new code. CutTextAfterHyphen already cuts at the first hyphen, leaves the front part in its ref argument, returns the suffix with the hyphen still attached, and returns null when there is no hyphen. That is exactly the distinction I need: null means a finished version, anything else means a prerelease. Cutting at the first hyphen rather than the last matters for '1.2-rc-1', which must give '1.2' and '-rc-1'; a cut at the last one would make '1.2-rc' look like a version of its own. I add that example to the helper's comment, since the ordering now rests on it.

The alternative is to teach the pairwise loop about hyphens, say by looking at the next run when one side is exhausted. That would fix the first example but not the second, where neither side is exhausted at the deciding pair, and it would tangle both modes together. Comparing front parts, then presence of a suffix, then the suffixes themselves keeps the loop as it is and lets me reuse the existing Compare for both halves. It also gives a consistent order for sorting, because it is a comparison by one key after another.

Keeping the hyphen on the suffix helps with numbers. For '1.2-rc2' and '1.2-rc10' the suffixes split into '-rc' with 2 and '-rc' with 10, so the last step yields 2 - 10, that is -8, the same as without the option. For '1.2-3' the hyphen forms a text run of its own, so the 3 is never read as a negative number.

Null and empty inputs need care, because the helper would be called on them. I send those straight to the existing overload, so they sort before any non-empty string in both modes. A string that begins with a hyphen leaves an empty front part, and the existing overload handles that too: it sorts before any non-empty front part and ties with another empty one. A lone trailing hyphen, as in '1.2-', counts as a suffix and sorts before '1.2'.

A test should pin the full sequence '1.2-beta', '1.2-rc2', '1.2-rc10', '1.2', '1.2.1-beta', '1.2.1' with the option on, starting from a shuffled list and going through IComparer so that the field is exercised. It should check '1.2-rc1' against '1.2' in both argument orders, and null and empty against '-beta'. With the option off, the same pair must still put '1.2' first, through both the old and the new overload.

@@ -2,6 +2,8 @@
  * Orders strings so that digit runs compare by numeric value and other runs compare
  * case-insensitively under the invariant culture, so 'file2' sorts before 'file10'. Both inputs
  * are split into alternating digit and non-digit runs, which are compared pair by pair.
+ * With prerelease semantics switched on, a hyphen suffix marks a version that comes before the
+ * one without it, so '1.2-rc1' sorts before '1.2'.
  */
 using System;
 using System.Collections.Generic; 
@@ -9,21 +11,32 @@
 public class NaturalStringComparer : IComparer<string>
 {
     readonly bool m_UseStrncmpSemantics;
+    readonly bool m_UsePrereleaseSemantics;
 
     public NaturalStringComparer(bool useStrncmpSemantics = false)
     {
         m_UseStrncmpSemantics = useStrncmpSemantics;
     }
 
+    /// <summary>
+    /// With usePrereleaseSemantics set, '1.2-rc1' sorts before '1.2' instead of after it.
+    /// </summary>
+    public NaturalStringComparer(bool useStrncmpSemantics, bool usePrereleaseSemantics)
+        : this(useStrncmpSemantics)
+    {
+        m_UsePrereleaseSemantics = usePrereleaseSemantics;
+    }
+
     int IComparer<string>.Compare(string left, string right)
     {
-        return Compare(left, right, m_UseStrncmpSemantics);
+        return Compare(left, right, m_UseStrncmpSemantics, m_UsePrereleaseSemantics);
     }
 
 
     /// <summary>
     /// Splits at the first hyphen: text keeps the part before it, and the returned suffix starts
     /// with the hyphen. Without a hyphen, text is left untouched and null is returned.
+    /// Example: '1.2-rc-1' yields '1.2' and '-rc-1'.
     /// </summary>
     private static string CutTextAfterHyphen(ref string text)
     {
@@ -60,6 +73,39 @@
         return l.ToArray();
     }
 
+    /// <summary>
+    /// Compares like the overload below, but with usePrereleaseSemantics set, the parts before the
+    /// first hyphen decide first. When they tie, a string with a hyphen suffix sorts before one
+    /// without, and two suffixes compare by their own runs. The order is '1.2-beta', '1.2-rc2',
+    /// '1.2-rc10', '1.2', '1.2.1-beta', '1.2.1'.
+    /// </summary>
+    public static int Compare(string left, string right, bool useStrncmpSemantics, bool usePrereleaseSemantics)
+    {
+        // A null or empty input has nothing to cut, and sorts first in either mode.
+        if (!usePrereleaseSemantics || string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            return Compare(left, right, useStrncmpSemantics);
+
+        string leftSuffix = CutTextAfterHyphen(ref left);
+        string rightSuffix = CutTextAfterHyphen(ref right);
+
+        // A string that starts with a hyphen leaves an empty part here, which sorts first.
+        int comparison = Compare(left, right, useStrncmpSemantics);
+        if (comparison != 0)
+            return comparison;
+
+        // The version without a suffix is the finished one and follows its prereleases.
+        if (leftSuffix == null && rightSuffix == null)
+            return 0;
+        else if (leftSuffix == null)
+            return 1;
+        else if (rightSuffix == null)
+            return -1;
+
+        // Both suffixes still start with their hyphen, so '-rc2' and '-rc10' split into '-rc'
+        // and a number, and a bare number as in '1.2-3' is never read as negative.
+        return Compare(leftSuffix, rightSuffix, useStrncmpSemantics);
+    }
+
     public static int Compare(string left, string right, bool useStrncmpSemantics = false)
     {
         // A null or empty input sorts before any non-empty string; two such inputs are equal only
@@ -79,6 +125,8 @@
         // When all shared runs match, the string with fewer runs sorts first. For 'file2' versus
         // 'file10', 'file' ties and 2 - 10 gives -8, so the left string comes first. A digit run
         // paired with text, or one too large for int, falls back to the text comparison.
+        // By the fewer-runs rule '1.2' sorts before '1.2-rc1' here, which the overload with
+        // usePrereleaseSemantics turns around.
         for (int i = 0; i < Math.Max(leftKinds.Length, rightKinds.Length); i++)
         {
             if (i >= leftKinds.Length)
